The data type picker for C variables only deals with the first variable of a view model, even when the view model holds several. Choosing a type changes that one and leaves the others as they were, and the option shown as selected says nothing about the others. The picker should cover every variable: a chosen type applies to all of them as one undoable step, each keeping its scalar or array shape. No option should show as selected when they differ, and Auto should count as compatible only if none is an input. The picker should also refresh when only the data type changes.

The picker members of this view model that read or write a variable's type all go through the `CVariable` property, which stands for one variable. `SelectedDataType`, `SelectedDataOption` and `SetDataType` each read or write `this.CVariable` and no other variable. If the view model holds more than one variable, the user sees the state of the first and changes only the first, with no sign that the rest were skipped. The class also has `CVariables`, the sequence of all its variables, so the data needed to do better is already within reach.

I know that the provider builds a `CVariableViewModel` from one `CVariable`, so a single variable is the ordinary case and its results have to stay as they are. A view model with several elements probably arises when the editor merges a selection, and that still has to be checked. Either way, the picker should not silently act on a part of what the view model represents.

Take two variables, `a` as a fixed Int32 and `b` as a fixed array of Int32, and let the user pick Double. Under the present lines `a` becomes Double and `b` remains an array of Int32, because only `this.CVariable` is written. Under the new lines `a` becomes Double and `b` becomes an array of Double. The `IsCollection` test now runs against each variable instead of being decided once by the first.

That per-variable shape test is the main trap in the write path. If I computed the new type once and assigned it everywhere, `b` would lose its array shape or `a` would gain one, depending on which came first. So I put the body of the present `SetDataType` into a helper that takes one variable, and call it for each of them. The Auto branch moves with it unchanged: it unfixes the type and reduces an array to its element type.

The loop belongs inside the existing transaction, not around it. One choice in the picker is one action for the user, so it should be one step to undo, and a transaction per variable would turn it into several. I keep the transaction name "Set Variable Type" and still take the manager from the first variable. This assumes that all the variables share one transaction manager, which is probably so for elements of the same view model. I also copy the sequence into a list before writing, so that changes to the model cannot disturb the enumeration.

On the read side I have to decide what `SelectedDataOption` means when the variables disagree. Returning the first variable's option, as now, would claim a selection that is wrong for the others. Returning null fits better, because the property already returns null when no registered option accepts the type, or when the type is not fixed and no Auto option is registered. A caller that handles today's results therefore has to handle null already.

I compare the matched options and not the raw data types. With `a` as Int32 and `b` as an array of Int32, both fixed, the types differ but both resolve to the option that accepts Int32, so that option is shown. If `b` were a fixed array of Double, the two would normally resolve to different options: the present lines return the Int32 option, and the new lines return null. A fixed Int32 next to a variable that is not fixed also gives null, because one resolves to Int32 and the other to Auto.

Comparing options only works if both variables are matched against the same instances. `RegisteredOptions` is an `IEnumerable` that is assigned from outside, so in principle it could create fresh objects on every pass. I therefore read it into a list once per call and match every variable against that list. Calling `ToList` on an unassigned `RegisteredOptions` still throws `ArgumentNullException`, just as `OfType` does now, so the documented exception stays true.

I leave `SelectedDataType` reporting the first variable's element-level type. Making it empty for a mixed selection would need a value of `ValriTor` that means "no type", and nothing in these lines tells me which value that is or whether callers would accept it. The property that answers whether there is a common choice is `SelectedDataOption`. The comment in the getter says so, which keeps the difference between the two from looking like an oversight. The reduction to the element type moves into a small static helper, because the option lookup now needs it for every variable.

`IsCompatibleOption` needs the same widening. At present an Auto option is `Compatible` when `IsInputVariable` is false, and that is probably decided by the first variable alone. With an output first and an input second, Auto would be reported as `Compatible` although it is not for the input. I keep the `IsInputVariable` test and add a check of the `Direction` of every variable, so a single input anywhere sends Auto on to the later checks, as it does for a lone input now. For one variable both tests should agree, so the answer does not change.

The refresh needs attention as well. `ModelPropertyChanged` re-announces the computed properties only when the property name is "IsTypeFixed". Suppose one variable goes from a fixed Int32 to a fixed Double. `IsTypeFixed` is true before and after, so probably only `DataType` reports a change, and this override then announces nothing for it. The selected option has changed from Int32 to Double while the picker has not been told.

With several variables this gap matters more, because a change of `DataType` on any one of them can turn a shared option into null or back again. I add "DataType" to the condition, written as a literal in the same way as "IsTypeFixed". When a choice changes both properties, the two announcements are raised twice. That is harmless, since both properties are computed afresh on each read. Collecting them until the transaction ends would add state for very little gain.

An alternative is to leave the view model alone and let the command code loop over the variables. The commands already cast their view models to `CVariableViewModel`, so they could do it. They would then have to repeat the shape rule and the Auto rule, and would either open one transaction per variable or manage one themselves. The picker's selected option would still be wrong for a mixed selection. Keeping the rule next to the properties it writes is simpler.

Tests should first pin the single variable: a fixed Int32 array shows the Int32 option, picking Double makes it an array of Double, and picking Auto unfixes it and leaves the element type. With two variables, they should check that a scalar and an array keep their shapes after one pick, that a single undo restores both, and that `SelectedDataOption` is null for Int32 beside Double but not for Int32 beside an array of Int32. An output followed by an input should no longer give `Compatible` for Auto. Finally, a change of `DataType` alone should raise both "SelectedDataType" and "SelectedDataOption".

@@ -1,9 +1,11 @@
 /*
  * Connects a CVariable to the editor's data type picker, its configuration pane and its context
- * help. SelectedDataType and SelectedDataOption are computed from the variable's DataType and
- * IsTypeFixed. SetDataType writes both of those properties back inside one transaction.
- * ModelPropertyChanged re-announces the two computed properties when IsTypeFixed changes, so the
- * picker can refresh. RegisteredOptions must be assigned before SelectedDataOption is read.
+ * help. SelectedDataType is computed from the first variable's DataType. SelectedDataOption is
+ * computed from the DataType and IsTypeFixed of every variable in CVariables, and is null when the
+ * variables do not share one option. SetDataType writes both of those properties back to every
+ * variable inside one transaction. ModelPropertyChanged re-announces the two computed properties
+ * when IsTypeFixed or DataType changes, so the picker can refresh. RegisteredOptions must be
+ * assigned before SelectedDataOption is read.
  * CreateContextHelpServices installs two nested services that read the view model's Variable and
  * choose a help id, a C-style display name and a static image path from the variable's direction
  * and type.
@@ -69,16 +71,29 @@
       {
          get
          {
-            // For a collection the picker works on the element type, so an array of Int32 reports
-            // Int32. SetDataType re-wraps a chosen type as an array when the variable is a
-            // collection.
-            if (!this.CVariable.DataType.IsCollection())
-            {
-               return this.CVariable.DataType;
-            }
-            return this.CVariable.DataType.GetElementType();
-         }
-      }
+            // The first variable stands for the view model here. SelectedDataOption is the
+            // property that takes all of the variables into account.
+            return GetElementLevelType(this.CVariable);
+         }
+      }
+
+      /// <summary>
+      /// Gets the type that the picker works on for one variable.
+      /// </summary>
+      /// <param name="variable">The variable to inspect.</param>
+      /// <returns>The element type of a collection, otherwise the variable's own type.</returns>
+      private static ValriTor GetElementLevelType(CVariable variable)
+      {
+         // For a collection the picker works on the element type, so an array of Int32 reports
+         // Int32. SetDataType re-wraps a chosen type as an array when the variable is a
+         // collection.
+         if (!variable.DataType.IsCollection())
+         {
+            return variable.DataType;
+         }
+         return variable.DataType.GetElementType();
+      }
+
       #region Data type picker
 
       /// <summary>
@@ -89,9 +104,11 @@
       public PropertyTypeCompatibility IsCompatibleOption(DataTypeOption dataTypeOption)
       {
          bool isAuto = dataTypeOption is AutoDataTypeOption;
-         // An Auto option is Compatible only for a variable that is not an input. For an input
-         // variable it falls through to the checks below.
-         if (isAuto && !this.IsInputVariable)
+         // An Auto option is Compatible only when none of the variables is an input. A single input
+         // variable is enough to make it fall through to the checks below.
+         bool hasInput = this.IsInputVariable ||
+                         this.CVariables.Any(variable => variable.Direction == Direction.Input);
+         if (isAuto && !hasInput)
          {
             return PropertyTypeCompatibility.Compatible;
          }
@@ -119,29 +136,48 @@
       /// <summary>
       /// Gets the selected data option based on the type.
       /// </summary>
-      /// <value>The selected data option.</value>
+      /// <value>The option shared by all of the variables, or null when they do not share one.</value>
       /// <exception cref="System.ArgumentNullException">Thrown when a null reference is passed to a method that does not accept it as a valid argument.</exception>
       public DataTypeOption SelectedDataOption
       {
          get
          {
-            // The Auto option is found first so it can be returned for an unfixed type and
-            // excluded from the search for a fixed one. It is null if no Auto option is
-            // registered.
-            var autoOption = this.RegisteredOptions.OfType<AutoDataTypeOption>().FirstOrDefault();
-            // A type that is not fixed is shown as Auto, whatever DataType currently holds.
-            if (!this.CVariable.IsTypeFixed)
-            {
-               return autoOption;
-            }
-
-            ValriTor selectedDataType = this.SelectedDataType;
-            // Returns the first non-Auto option that accepts the element-level type. For example,
-            // a fixed array of Int32 matches the option that accepts Int32. The result is null
-            // when no option matches.
-            return this.RegisteredOptions.FirstOrDefault(option => option != autoOption &&
-                                                                   option.IsCompatibleType(selectedDataType));
-         }
+            // The registered options are read once, so that every variable is matched against the
+            // same option instances.
+            List<DataTypeOption> registeredOptions = this.RegisteredOptions.ToList();
+            List<DataTypeOption> selectedOptions = this.CVariables
+               .Select(variable => FindDataOption(variable, registeredOptions))
+               .Distinct()
+               .ToList();
+            // Variables that resolve to different options have no common selection to show.
+            return selectedOptions.Count == 1 ? selectedOptions[0] : null;
+         }
+      }
+
+      /// <summary>
+      /// Finds the option that represents the current type of one variable.
+      /// </summary>
+      /// <param name="variable">The variable to match.</param>
+      /// <param name="registeredOptions">The options to choose from.</param>
+      /// <returns>The matching option, or null when there is none.</returns>
+      private static DataTypeOption FindDataOption(CVariable variable, List<DataTypeOption> registeredOptions)
+      {
+         // The Auto option is found first so it can be returned for an unfixed type and
+         // excluded from the search for a fixed one. It is null if no Auto option is
+         // registered.
+         var autoOption = registeredOptions.OfType<AutoDataTypeOption>().FirstOrDefault();
+         // A type that is not fixed is shown as Auto, whatever DataType currently holds.
+         if (!variable.IsTypeFixed)
+         {
+            return autoOption;
+         }
+
+         ValriTor elementLevelType = GetElementLevelType(variable);
+         // Returns the first non-Auto option that accepts the element-level type. For example,
+         // a fixed array of Int32 matches the option that accepts Int32. The result is null
+         // when no option matches.
+         return registeredOptions.FirstOrDefault(option => option != autoOption &&
+                                                           option.IsCompatibleType(elementLevelType));
       }
 
       /// <summary>
@@ -150,24 +186,37 @@
       /// <param name="dataTypeOption">The data type option.</param>
       public void SetDataType(DataTypeOption dataTypeOption)
       {
-         // Both IsTypeFixed and DataType change inside one transaction, so they are committed
-         // together.
+         // IsTypeFixed and DataType of every variable change inside one transaction, so they are
+         // committed together.
          using (var transaction = this.CVariable.TransactionManager.BeginTransaction("Set Variable Type"))
          {
-            if (dataTypeOption is AutoDataTypeOption)
-            {
-               // Switching to Auto unfixes the type and reduces an array type to its element type.
-               this.CVariable.IsTypeFixed = false;
-               this.CVariable.DataType = PFTypes.GetElementTypeIfArrayUsingEphemeral(this.CVariable.DataType);
-            }
-            else
-            {
-               this.CVariable.IsTypeFixed = true;
-               // A fixed choice keeps the variable's current shape. An array variable that picks
-               // Double becomes an array of Double, while a scalar variable becomes plain Double.
-               this.CVariable.DataType = this.CVariable.DataType.IsCollection() ? dataTypeOption.DataType.MakeArray() : dataTypeOption.DataType;
+            foreach (CVariable variable in this.CVariables.ToList())
+            {
+               ApplyDataTypeOption(variable, dataTypeOption);
             }
             transaction.Commit();
+         }
+      }
+
+      /// <summary>
+      /// Writes the chosen option to one variable. The caller provides the transaction.
+      /// </summary>
+      /// <param name="variable">The variable to change.</param>
+      /// <param name="dataTypeOption">The data type option.</param>
+      private static void ApplyDataTypeOption(CVariable variable, DataTypeOption dataTypeOption)
+      {
+         if (dataTypeOption is AutoDataTypeOption)
+         {
+            // Switching to Auto unfixes the type and reduces an array type to its element type.
+            variable.IsTypeFixed = false;
+            variable.DataType = PFTypes.GetElementTypeIfArrayUsingEphemeral(variable.DataType);
+         }
+         else
+         {
+            variable.IsTypeFixed = true;
+            // A fixed choice keeps the variable's current shape. An array variable that picks
+            // Double becomes an array of Double, while a scalar variable becomes plain Double.
+            variable.DataType = variable.DataType.IsCollection() ? dataTypeOption.DataType.MakeArray() : dataTypeOption.DataType;
          }
       }
       #endregion
@@ -208,8 +257,10 @@
       {
          base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
          // SelectedDataType and SelectedDataOption are computed rather than stored, so they are
-         // re-announced here. This override raises nothing for other property names.
-         if (propertyName == "IsTypeFixed")
+         // re-announced here. DataType is checked as well, because going from one fixed type to
+         // another leaves IsTypeFixed as it is. This override raises nothing for other property
+         // names.
+         if (propertyName == "IsTypeFixed" || propertyName == "DataType")
          {
             this.NotifyPropertyChanged("SelectedDataType");
             this.NotifyPropertyChanged("SelectedDataOption");
